The call waiting switch can show a state the network never applied. The status is read once, when the page is built. After a successful set, the page keeps whatever the user tapped and never checks what the network now reports. When the user leaves the page and comes back, the switch still shows the old reading, even if the setting was changed elsewhere in the meantime, for example with a dialled service code. The switch should follow the status the network reports: after a successful change, and whenever the user returns to the page.

Today the page reads the call waiting status exactly once. The constructor gets the RIL interface. If it exists, it sets the progress text to the reading resource, shows progress and starts backgroundWorkerBegin. That worker's completion handler sets WaitingSwitch from the voice bit of dwData. After that, the only source of the switch state is the user's tap. WaitingSwitch_Click changes the label straight away. On success, backgroundWorker_RunWorkerCompleted does nothing beyond hiding the progress bar and re-enabling the switch, and its own comment says so. OnNavigatedTo only calls the base method.

This leaves two gaps. First, the set call passes RIL_INFOCLASS_NONE with an enabled or disabled service status, and only pdwResult comes back. A result other than 3 says the request was accepted, but it says nothing about which classes ended up enabled. The read handler tests the voice bit specifically. If the network treats the request differently, the switch keeps claiming a state nobody confirmed. Second, when the same page instance is shown again, for example after switching away and back, nothing is refreshed. Call waiting can be changed outside this page in the meantime.

The read path already does everything needed. It shows progress, disables the switch, runs the RIL call off the UI thread, handles the failure result 3, and sets both IsChecked and Content from dwData. So I want to reuse that path rather than teach the set worker to fill dwData. I move the three lines that start a read into a private StartReading method. The constructor calls it, the set completion handler calls it on success, and OnNavigatedTo calls it on return visits. A separate verification worker, or a second GetCallWaitingStatus call inside backgroundWorker_DoWork, would mean duplicating the switch update logic. It would also put another writer of dwData into the set path, which is harder to reason about than one read path.

StartReading has to be safe to call at any time. BackgroundWorker throws if RunWorkerAsync is called while it is busy, which is why ShowProgress disables the switch. OnNavigatedTo is not protected by that. So StartReading returns early if tempRILInterface is null or if either worker is busy. Skipping while the set worker runs costs nothing, because that run now ends in a read of its own. Skipping while a read runs is also fine, since that read will show the current state. When the RIL interface is missing, the early return leaves the switch disabled by the constructor's else branch, exactly as today.

OnNavigatedTo must not double the first read. The constructor already starts one, and OnNavigatedTo fires right after the first navigation. A flag, hasBeenShown, is set at the end of every OnNavigatedTo. Only calls that find it already set start a read. I could look at the navigation mode instead, but the flag does not depend on which navigation arguments this platform version offers. It also covers every way of returning to the same instance. If the page is rebuilt from scratch, the constructor reads anyway and the flag starts false again.

For the set completion, I add an else branch to the pdwResult == 3 check that calls StartReading. The call happens inside the Dispatcher.BeginInvoke lambda, after HideProgress. By then the set worker has probably already cleared IsBusy, because the completion event is raised after the worker stops running and the lambda runs later still. The read then sets the progress text to the reading resource and disables the switch again until the network answers. The failure branch stays as it is: error message, then navigation reset to the call pivot. The comment above it claims nothing is updated on success, so it must be reworded. The comment in WaitingSwitch_Click gains a sentence saying the early label is corrected by the read that follows a successful set. The file header gains a sentence describing the extra reads.

Take an example where the switch is off and the user taps it on. The label becomes ON, and the set returns pdwResult 0. Today the switch stays on with ON. With the new lines, a read follows. If it returns dwData 3, the voice bit is set and the switch stays on. If it returns dwData 2, the voice bit is clear, so the switch turns off and the label reads OFF. That matches what the network holds. In a second example, the user leaves the page with the switch on, disables call waiting by other means, and comes back. Today the switch still shows on. Now the return visit starts a read, and dwData 0 turns the switch off.

One side effect is intended. If the read-back fails with result 3, the user now sees the read error message instead of silence, and the page resets to the main page's call pivot. That is the same handling the first read already gets, so failures stay consistent across both paths.

A test should pin down several things. The first visit starts exactly one read. A second OnNavigatedTo on the same instance starts another read, and the switch follows the new dwData. A successful set is always followed by a read, while a failed set is not. Calling StartReading while either worker is busy does nothing and throws nothing. With no RIL interface, neither the constructor nor OnNavigatedTo starts a worker and the switch stays disabled.

@@ -2,7 +2,9 @@
  * Reads and changes the phone's call waiting setting through a RIL interface, using two background
  * workers so the calls stay off the UI thread. The constructor starts the read worker, whose
  * completion handler sets the switch from the returned class bits. Tapping the switch starts the
- * set worker with the new state. Both workers write the shared fields dwData and pdwResult, which
+ * set worker with the new state; after a successful set, and whenever the user returns to the page,
+ * the read worker runs again so the switch follows the state the network reports. Both workers
+ * write the shared fields dwData and pdwResult, which
  * the completion handlers read afterwards on the dispatcher; a result of 3 shows an error and
  * resets navigation to the main page's call pivot, and while a worker runs the progress bar shows
  * and the switch is disabled.
@@ -43,6 +45,11 @@
         /// Information class bits from the last read; bit 1 is tested as the voice class.
         /// </summary>
         private uint dwData = 0;
+        /// <summary>
+        /// Set once the page has been shown; a later navigation to the same page instance means the
+        /// user came back to it, and the status may have changed in the meantime.
+        /// </summary>
+        private bool hasBeenShown = false;
 
         private BackgroundWorker backgroundWorker;
         private BackgroundWorker backgroundWorkerBegin;
@@ -81,9 +88,7 @@
             tempRILInterface = RIL.CallInterface();
             if (tempRILInterface != null)
             {
-                progress.Text = WirelessManager.Res.ResContainer.WP7_WIRELESSMANAGER_NETWORK_READING;
-                this.ShowProgress();
-                this.backgroundWorkerBegin.RunWorkerAsync();
+                this.StartReading();
             }
             else
             {
@@ -94,6 +99,30 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // The constructor already reads the status for the first visit. When the user comes back
+            // to this page, the setting may have been changed elsewhere in the meantime, for example
+            // with a dialled service code, so it is read again.
+            if (hasBeenShown)
+            {
+                this.StartReading();
+            }
+            hasBeenShown = true;
+        }
+
+        /// <summary>
+        /// Starts reading the current call waiting status from the network. Nothing is started
+        /// without a RIL interface or while either worker is still running: the switch is disabled
+        /// during a run, and a run that is still going ends with the status being shown.
+        /// </summary>
+        private void StartReading()
+        {
+            if (tempRILInterface == null || backgroundWorker.IsBusy || backgroundWorkerBegin.IsBusy)
+            {
+                return;
+            }
+            progress.Text = WirelessManager.Res.ResContainer.WP7_WIRELESSMANAGER_NETWORK_READING;
+            this.ShowProgress();
+            this.backgroundWorkerBegin.RunWorkerAsync();
         }
 
         void Subpage_Waiting_OrientationChanged(object sender, OrientationChangedEventArgs e)
@@ -197,8 +226,8 @@
             Dispatcher.BeginInvoke(() =>
             {
                 this.HideProgress();
-                // On success nothing is updated, since the switch already shows the state chosen
-                // in WaitingSwitch_Click.
+                // On success the status is read back, since the switch only shows the state chosen
+                // in WaitingSwitch_Click and the network may have applied something else.
                 if (pdwResult == 3)
                 {
                     MessageBox.Show(WirelessManager.Res.ResContainer.WP7_WIRELESSMANAGER_NETWORK_ERROR_SET, WirelessManager.Res.ResContainer.WP7_WIRELESSMANAGER_COMMON_ERROR, MessageBoxButton.OK);
@@ -210,13 +239,18 @@
                     {
                     }
                 }
+                else
+                {
+                    this.StartReading();
+                }
             });
         }
 
         private void WaitingSwitch_Click(object sender, RoutedEventArgs e)
         {
             // The label changes at once, before the set call finishes; on failure it is not
-            // reverted, and the page resets navigation instead.
+            // reverted, and the page resets navigation instead. On success the read that follows
+            // corrects it if the network reports a different state.
             if (this.WaitingSwitch.IsChecked == true)
             {
                 this.WaitingSwitch.Content = WirelessManager.Res.ResContainer.WP7_WIRELESSMANAGER_COMMON_ON;
